The lifetime rule for a token, meaning when it is created and when it expires, is buried in the middle of the nine-argument constructor. Two assignments must happen in a fixed order, and only an inline comment keeps that order safe. The UTC convention and the meaning of zero or negative timeouts are also recorded only in those inline comments, while the constructor's parameter docs are empty. I want the lifetime computed in one place so the two times cannot drift apart. The facts about UTC and expiry should be documented where callers read them. Behaviour must stay exactly as it is.

The full constructor of TokenDTO assigns its nine arguments to properties one after another. Two of those assignments are not plain copies. CreateTime is taken from DateTime.UtcNow. Expiration is then computed as this.CreateTime.AddMinutes(timeoutMinutes). The second depends on the first having already happened. If someone reorders the block, say to group all the "copy the argument" lines together, or moves the CreateTime line below Expiration, Expiration would be computed from default(DateTime). That gives a year-one expiry and every token counts as expired. The only thing preventing this is a comment saying Expiration "must be set after CreateTime".

The knowledge about how the two times relate is also scattered. The constructor body has three English comments. One says value becomes Code. One says CreateTime is UTC and comparisons should use UTC. One explains the ordering and what zero or negative minutes mean. Meanwhile the XML docs that callers actually see in their editor say nothing. The nine param tags are all empty, and the summaries for Code, CreateTime and Expiration are single words. Someone writing an expiry check against token.Expiration from outside the class sees none of the UTC guidance.

My plan is to pull the lifetime computation into one small private method on the class. It takes the creation instant and the timeout in minutes and sets both properties from that single value. Expiration is computed from the createTime argument, not by reading the CreateTime property back. That removes the ordering hazard entirely. The two values come from the same local instant no matter where the call sits, and nobody can slip a statement between them. The constructor then shrinks to the plain argument copies plus one call with DateTime.UtcNow and timeoutMinutes.

I considered keeping the body as it is and only tightening the comment. That leaves the hazard in place and the duplication of knowledge between inline comments and docs unresolved. I also considered making Expiration a computed property derived from CreateTime plus a stored timeout. That would change the shape of the object: the parameterless constructor plus object initializers in callers set Expiration directly, and a serializer probably writes it as a field. Callers and saved data may depend on Expiration being a settable stored value, so it stays an auto property with a setter. The helper is private, which adds nothing to the public surface.

Where the helper is called matters little now, since it no longer reads other properties. I keep the call roughly where the CreateTime and Expiration lines were, after LoginServer and before IpValue, so the assignment order reads the same as before. Nothing observes intermediate state during construction anyway.

The comments have to move with the logic. The note that value becomes Code goes into the param doc for value and into the Code summary. The UTC note goes into the CreateTime and Expiration summaries. It also goes into the helper's own doc, since that is where UTC is now passed in. The rule about zero or negative minutes giving an already expired token goes into the timeoutMinutes param doc. Inside the helper I leave one short comment explaining why Expiration is derived from the argument rather than the property. The original inline comments in the constructor then go away, because each of their statements now lives in a doc comment. The comment above ToString stays untouched because nothing about logging changes.

I fill the remaining param docs with the same short Chinese descriptions the property summaries already use. That follows the file's own doc language: 版本 for version, 账户类型 for accountType, and so on. The parameter named IpValue keeps its odd PascalCase name. Renaming it to ipValue would be tidier and would stop it shadowing the property. But any caller using named arguments would break, and the task is to keep the public shape intact. The this.IpValue assignment stays as it is.

For a concrete check, suppose DateTime.UtcNow returns 2024-01-01T08:00:00Z and timeoutMinutes is 90. Today CreateTime becomes 08:00:00Z. Then this.CreateTime is read back as 08:00:00Z, and Expiration becomes 09:30:00Z. With the helper, the constructor passes 08:00:00Z as createTime. CreateTime is set to it, and Expiration is createTime.AddMinutes(90), again 09:30:00Z. Both times keep DateTimeKind.Utc, because AddMinutes preserves the kind. The existing test asserting Expiration equals CreateTime.AddMinutes(90) holds exactly, since both sides come from the same instant.

With timeoutMinutes of 0, the old code gives Expiration equal to CreateTime. The new code gives createTime.AddMinutes(0), the same value, so the assertion that an instant token's CreateTime equals its Expiration still passes. With -5, both versions put Expiration five minutes before CreateTime. AddMinutes only throws when the result leaves the DateTime range. That would need an absurd negative timeout of over a billion minutes, and it behaves identically in both versions because the same call is made on the same value.

The parameterless constructor is unaffected. It never touched CreateTime or Expiration, and callers that build a TokenDTO with an initializer, such as new TokenDTO { Code = "abc" }, still get default times. The helper is not called from there, and I deliberately do not call it. Doing so would change the defaults that such callers currently observe. ToString output is unchanged in text and order. The public properties keep their names, types and setters, so GetTokenWithValuesAsync results, ValidateTokenResult and any serialized form are untouched.

For tests, the existing assertions already pin the important behaviour: Code comes from value, Expiration is CreateTime plus the timeout, and a zero timeout gives equal times. I would add a case with a negative timeout, asserting Expiration is earlier than CreateTime by exactly that many minutes. I would also add a check that CreateTime.Kind is DateTimeKind.Utc, so a later change to local time in the helper's caller is caught. A test asserting Expiration.Kind is also Utc would guard the documented promise that comparisons should be made in UTC.

Overall the class gets shorter in its constructor and gains one small private method. The contract the constructor already had is now written where readers of the API look, instead of in comments only visible when opening the body.

@@ -21,34 +21,42 @@
         /// <summary>
         /// 构造函数
         /// </summary>
-        /// <param name="version"></param>
-        /// <param name="value"></param>
-        /// <param name="accountType"></param>
-        /// <param name="platform"></param>
-        /// <param name="loginSource"></param>
-        /// <param name="clientId"></param>
-        /// <param name="loginServer"></param>
-        /// <param name="timeoutMinutes"></param>
-        /// <param name="IpValue"></param>
+        /// <param name="version">版本</param>
+        /// <param name="value">令牌字符串，赋值给 Code</param>
+        /// <param name="accountType">账户类型</param>
+        /// <param name="platform">客户端平台类型</param>
+        /// <param name="loginSource">登录来源</param>
+        /// <param name="clientId">账户标识</param>
+        /// <param name="loginServer">账户登录服务器标识</param>
+        /// <param name="timeoutMinutes">
+        /// 有效分钟数，从创建时间（UTC）起算；小于等于0时令牌在创建时即已失效
+        /// </param>
+        /// <param name="IpValue">IP地址值</param>
         public TokenDTO(int version, string value, AccountType accountType, Platform platform,
             LoginSource loginSource, string clientId, string loginServer, int timeoutMinutes, long IpValue)
         {
             this.Version = version;
-            // The value parameter becomes Code, the token string itself.
             this.Code = value;
             this.AccountType = accountType;
             this.Platform = platform;
             this.LoginSource = loginSource;
             this.ClientId = clientId;
             this.LoginServer = loginServer;
-            // CreateTime is taken in UTC here, so any comparison against Expiration should also
-            // use UTC time.
-            this.CreateTime = DateTime.UtcNow;
-            // Expiration is measured from CreateTime, so it must be set after CreateTime; a
-            // timeout of 90 minutes gives an expiry 90 minutes after creation, and zero or
-            // negative minutes give a token already expired on creation.
-            this.Expiration = this.CreateTime.AddMinutes(timeoutMinutes);
+            this.SetLifetime(DateTime.UtcNow, timeoutMinutes);
             this.IpValue = IpValue;
+        }
+
+        /// <summary>
+        /// 设置令牌的创建时间与失效时间
+        /// </summary>
+        /// <param name="createTime">创建时间（UTC）</param>
+        /// <param name="timeoutMinutes">有效分钟数，小于等于0时令牌在创建时即已失效</param>
+        private void SetLifetime(DateTime createTime, int timeoutMinutes)
+        {
+            // Expiration is derived from the same instant that becomes CreateTime, so the two
+            // can never drift apart or depend on the order of assignment.
+            this.CreateTime = createTime;
+            this.Expiration = createTime.AddMinutes(timeoutMinutes);
         }
 
         /// <summary>
@@ -57,7 +65,7 @@
         public int Version { get; set; }
 
         /// <summary>
-        /// 令牌
+        /// 令牌字符串，由构造函数的 value 参数赋值
         /// </summary>
         public string Code { get; set; }
 
@@ -87,12 +95,12 @@
         public string LoginServer { get; set; }
 
         /// <summary>
-        /// 创建时间
+        /// 创建时间（UTC），与失效时间比较时也应使用UTC时间
         /// </summary>
         public DateTime CreateTime { get; set; }
 
         /// <summary>
-        /// 失效时间
+        /// 失效时间（UTC），等于创建时间加上有效分钟数
         /// </summary>
         public DateTime Expiration { get; set; }
 
